Reading and writing the amounts in this equity-changes block costs more than it needs to. Every zero amount that gets written goes through custom number formatting just to produce the same "0.00". Every amount read from XML goes through the full culture-aware decimal parser, even when it is only digits and a point. Make these two common cases cheaper, for all three amounts. The XML text written and the values read must stay exactly as they are today, including for negative amounts, rounding, grouped digits, surrounding spaces and text that does not parse.

The three string properties, KwotaAString, KwotaBString and KwotaB1String, are the only way an amount gets into or out of the XML. Each getter calls ToString with the custom pattern "0.00" and the invariant culture, and each setter calls decimal.TryParse with NumberStyles.Number and the same culture. That is correct, but it treats every amount as if it needed the general machinery. The work is repeated per amount and per block, so this is where the class spends its own time during serialization.

On the writing side the obvious waste is zero. The header comment says that KwotaB1 is left out when it is zero while every other amount is always written, so an empty position still sends KwotaA and KwotaB through the formatter. Each time, the runtime interprets the pattern and allocates a new string whose content is already known. Zero positions are probably common in a statement like this, because a form has many rows and a given entity fills only some of them. The form code that fills this block assigns KwotaA and KwotaB straight from a data row without skipping zeros.

On the reading side, the text the getters produce for a non-negative amount has a very narrow shape: digits, one point, two digits. NumberStyles.Number also allows leading and trailing white space, a sign on either side and group separators, and the parser has to be ready for all of it. For the narrow shape, one pass over the characters that accumulates a long is enough. The decimal can then be built directly from that integer and a scale.

I put both shortcuts into two private static helpers, FormatKwota and TryParseKwota, and let the three properties call them. Writing the digit loop out three times would be hard to keep consistent. Private static methods also take no part in what XmlSerializer maps, so the element names, namespaces and property signatures do not move. The code that sets KwotaA and KwotaB as decimals compiles and behaves as it does now.

I considered replacing the pattern with the standard specifier "F2", which would probably be cheaper for non-zero amounts too. I leave it alone because the output goes into a document with a fixed format, and I would have to establish that both specifiers agree for every rounding and sign case on every runtime the program targets. Returning a constant for zero needs no such argument. A cache of recently formatted strings is not worth it either, since non-zero amounts seldom repeat and the cache would add shared state.

Two writing examples make the effect clear. With KwotaA equal to 0, the present getter runs the formatter and returns a fresh "0.00"; the new one compares with zero and returns the literal "0.00". With 0.005, both versions call the formatter and return "0.01". An amount such as 0.004 is not equal to zero, so it still goes through the formatter and rounds there. The shortcut therefore never takes over a rounding decision.

For reading, "1250.00" today goes through decimal.TryParse and gives 1250.00. Under the new code the loop collects 125000, finds the point at index 4 of a seven-character text, derives a scale of 2 and builds the same 1250.00. "3,50" stops the loop at the comma, falls through to decimal.TryParse with the same arguments as before and still becomes 350. Whatever the loop does not fully recognise takes that same path, so acceptance and rejection of unusual text remain the framework's decision.

The limits need care. I only try the short path for text of at most 18 characters, which means at most 18 digits, and that always fits in a long without an overflow check. Null is tested first, and empty text or a lone point contains no digit, so all three reach decimal.TryParse and are refused there as today. Negative amounts also go to the framework. They are legitimate here, but handling the sign would add cases such as a trailing minus for little gain.

One detail in building the decimal is easy to get wrong. The constructor takes the low and middle parts as ints holding raw bits, so a value with the top bit of the low half set has to pass through as a negative int. I wrap the casts in unchecked so the result does not depend on whether the project compiles with overflow checking. The text "42949672.95" is a good probe: its digits are 4294967295, the low part is -1 and the middle part is 0, and the result must still be 42949672.95.

A test should compare each string setter with a direct decimal.TryParse call over a table of inputs: "0.00", "1250.00", "7", ".5", "5.", ".", empty, null, "-12.30", " 8.00 ", "3,50", "1.2.3", "42949672.95", and values of 18 and 19 characters. When the direct call refuses the text, the amount set beforehand must survive. For writing, it should check 0, 0.004, 0.005, 1000 and a negative amount through all three string properties. The comments also need to stay honest: the header should mention the short path, and the remark in the KwotaA setter should name the helper it now relies on.

@@ -2,7 +2,8 @@
  * Provides an XmlSerializer mapping for one block of the equity-changes statement. The block holds
  * three amounts, detail lists and the child blocks IA_3_1 and IA_3_2. The serializer never writes
  * a decimal amount directly. It goes through string properties that format the amount as "0.00" in
- * invariant culture and parse it back with NumberStyles.Number. Both forms share a backing field,
+ * invariant culture and parse it back by the rules of NumberStyles.Number. Zero on output and plain
+ * unsigned digits on input take a shorter path with the same result. Both forms share a backing field,
  * so an amount set in code appears in the XML and an amount read from XML appears in code. KwotaB1
  * is left out of the output when it is zero, and every other amount is always written.
  */
@@ -40,6 +41,51 @@
 		private List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_3field;
 
 		/// <summary>
+		/// Longest text read digit by digit. Up to 18 digits always fit in a long.
+		/// </summary>
+		private const int MaxPlainLength = 18;
+
+		/// <summary>
+		/// Formats an amount for the XML. Zero is always written as "0.00", so it skips the
+		/// formatter and allocates nothing.
+		/// </summary>
+		private static string FormatKwota(decimal kwota) {
+			if (kwota == 0) {
+				return "0.00";
+			}
+			return kwota.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads unsigned digits with at most one point directly. Any other text, including signs,
+		/// spaces and group separators, is left to decimal.TryParse.
+		/// </summary>
+		private static bool TryParseKwota(string text, out decimal kwota) {
+			if (text != null && text.Length <= MaxPlainLength) {
+				long digits = 0;
+				int point = -1;
+				int i = 0;
+				for (; i < text.Length; i++) {
+					char c = text[i];
+					if (c >= '0' && c <= '9') {
+						digits = digits * 10 + (c - '0');
+					} else if (c == '.' && point < 0) {
+						point = i;
+					} else {
+						break;
+					}
+				}
+				// The whole text was recognised and holds at least one digit besides the point.
+				if (i == text.Length && i > (point < 0 ? 0 : 1)) {
+					int scale = point < 0 ? 0 : text.Length - point - 1;
+					kwota = new decimal(unchecked((int)digits), unchecked((int)(digits >> 32)), 0, false, (byte)scale);
+					return true;
+				}
+			}
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota);
+		}
+
+		/// <summary>
 		/// Skipped by XmlSerializer. KwotaAString carries this amount in the XML under the element
 		/// name KwotaA.
 		/// </summary>
@@ -55,15 +101,15 @@
 			get {
 				// Two fixed decimals in invariant culture: 1000 becomes "1000.00" and 0.005
 				// becomes "0.01".
-				return kwotaAField.ToString("0.00", CultureInfo.InvariantCulture);
+				return FormatKwota(kwotaAField);
 			}
 			set {
 				decimal kwota;
 				kwota = 0;
-				// TryParse returns false for null, empty text and values beyond the decimal range,
+				// TryParseKwota returns false for null, empty text and values beyond the decimal range,
 				// and in those cases the assignment is skipped. Because the invariant comma counts
 				// as a group separator, "3,50" becomes 350.
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota)) {
+				if (TryParseKwota(value, out kwota)) {
 					kwotaAField = kwota;
 				}
 			}
@@ -78,14 +124,14 @@
 		[System.Xml.Serialization.XmlElementAttribute("KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaBString {
 			get {
-				return kwotaBField.ToString("0.00", CultureInfo.InvariantCulture);
+				return FormatKwota(kwotaBField);
 			}
 			set {
 				decimal kwota;
 				kwota = 0;
 				// Text that does not parse leaves kwotaBField untouched, and a later valid value
 				// still replaces it.
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota)) {
+				if (TryParseKwota(value, out kwota)) {
 					kwotaBField = kwota;
 				}
 			}
@@ -100,12 +146,12 @@
 		[System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaB1String {
 			get {
-				return kwotaB1Field.ToString("0.00", CultureInfo.InvariantCulture);
+				return FormatKwota(kwotaB1Field);
 			}
 			set {
 				decimal kwota;
 				kwota = 0;
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota)) {
+				if (TryParseKwota(value, out kwota)) {
 					kwotaB1Field = kwota;
 				}
 			}
